The SMS list mixes messages already sent with those still queued, and the only way to tell them apart is that queued ones have no sending date. The loading query cannot return just one kind, so someone checking what is still waiting, or what actually went out in a period, has to scan the whole list. Loading should accept a sending-state choice: sent only, queued only, or both. The current way of loading, without that choice, must keep returning both kinds exactly as it does now.

`DebitSmsBrowserTableAdapter.Fill` builds one SELECT over `Sms`, left-joined to `Partner` and `ContoUser`. Its filters are partner, user and avatar (0 means any), a LIKE pattern on the body, and an optional period. The period uses `ISNULL(s.SendingDate, s.DueDate)`, so an SMS that has not been sent yet is dated by its due date. The query itself treats a null `SendingDate` as "not yet sent", and the summary says so too. Sent and queued rows come back together, ordered by id descending, with nothing that lets the caller keep only one kind.

That is the gap. The data set is described as holding "the queued and sent SMS", and the browser is where users look at both. The two questions people actually ask are "what is still waiting to go out" and "what was really sent in this period", and the query can answer neither. Filtering the filled table in the form would work, but the rows would still be loaded and the date bounds would still mix due dates with sending dates. The state belongs in the WHERE clause next to the other filters.

I express the state as a small enum, `SmsSendingState`, with `Any = 0`, `Sent = 1` and `Queued = 2`. It lives in the `Gardatra.Conto.DebitManagement` namespace beside the data set. The adapters namespace is nested inside that namespace, so the adapter can name the enum without a using, and the form, which is in the same namespace, can too. I could have followed the existing convention of int codes with 0 meaning any, but those codes stand for ids. A three-way choice is clearer as named values. The numeric values still follow the "0 means any" pattern, because I pass the enum to the query as an int and test `@State = 0` the same way `@PartnerId = 0` is tested. A comment on the enum states that `Any` has to stay 0.

The SQL gains one condition: `(@State = 0 OR (@State = 1 AND s.SendingDate IS NOT NULL) OR (@State = 2 AND s.SendingDate IS NULL))`. It rests on the same definition of "not sent" that the date bounds already use through `ISNULL`, so the two stay consistent. With `Queued`, every row has a null `SendingDate`, and the period therefore compares due dates only. With `Sent`, it compares sending dates only. I add a sentence to the summary saying this, because it is exactly the distinction a user choosing a state cares about.

The existing `Fill` has seven parameters, and the form calls it with those seven. I keep that signature and turn it into a thin overload that forwards to the new eight-parameter `Fill` with `SmsSendingState.Any`. With `@State = 0` the new condition is always true, so the rows, their order and the return value stay what they are today. The extended doc comment moves to the new overload, and the old one gets a short summary pointing to it. An optional parameter with a default would also keep source callers compiling, but it changes the method's binary signature. It also fits the explicit style of this adapter less well than an overload.

A state value outside the enum, say `(SmsSendingState)5`, would match none of the three branches and silently return an empty list. That looks like "no SMS" rather than a mistake, so the new overload checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `AState`. `System` is already imported, so no new using is needed.

Two examples. Take an SMS with a null `SendingDate` and a `DueDate` of 10 May, body "payment reminder", with filters from 1 May to 31 May and message `%reminder%`. The current `Fill` returns it. The new overload returns it for `Any` and `Queued` and leaves it out for `Sent`. Now take a second SMS sent on 3 May at 14:00 with the same text. The current code returns it. With the same filters and `Sent` it comes back, because `ISNULL` picks the sending date and 3 May 14:00 is below `DATEADD(day, 1, @ToDate)`. With `Queued` it is left out.

I also update the file header and the comment above the adapter class, since both list the filters and would otherwise be incomplete. The `ContoUserTableAdapter` and its comment about id 0 are unaffected. The table schema stays as it is: no column is added, because the state is a filter rather than something to display.

Callers do not have to change anything. The form keeps compiling against the seven-parameter overload. Offering the choice in the user interface is a separate step in the browser form, which can pass the selected state to the new overload when it is ready.

A test should seed one sent and one queued SMS that both match the other filters, and check that `Any` returns both, `Sent` only the first and `Queued` only the second. It should also check that the seven-parameter `Fill` gives the same rows as `Any`. A date case should pin the bounds: a queued SMS whose due date is inside the period but whose id would sort it elsewhere must still appear under `Queued`, and a sent SMS whose due date is inside the period but whose sending date is after the to-date plus one day must not appear under `Sent`. Finally, passing an undefined enum value should throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the two-table data set of SmsViewerBrowser and one adapter per table.
- * DebitSmsBrowserTableAdapter loads the SMS list, filtered by partner, user, record, text and
- * period. ContoUserTableAdapter loads every user for the user filter.
+ * DebitSmsBrowserTableAdapter loads the SMS list, filtered by partner, user, record, text,
+ * period and sending state (sent, still queued or both). ContoUserTableAdapter loads every user
+ * for the user filter.
  */
 using System;
 using System.Data;
@@ -55,33 +56,60 @@
             internal ContoUserRow(DataRowBuilder rb) : base(rb) { }
         }
     }
+
+    // Which SMS DebitSmsBrowserTableAdapter returns by sending state. The values go into the query
+    // as they are, so Any must stay 0, like the other "any" filters there.
+    public enum SmsSendingState
+    {
+        // Sent and queued SMS alike.
+        Any = 0,
+        // Only SMS that have a sending date.
+        Sent = 1,
+        // Only SMS still waiting to be sent, that is without a sending date.
+        Queued = 2
+    }
 }
 
 namespace Gardatra.Conto.DebitManagement.SmsViewerBrowserDataSetTableAdapters
 {
     // The SMS of a partner, a user and a record (0: any), whose text matches the pattern, in the period
-    // (sending date, or the due date while not sent; null: open).
+    // (sending date, or the due date while not sent; null: open) and in the sending state.
     public class DebitSmsBrowserTableAdapter : TableAdapterBase
     {
+        /// <summary>
+        /// The SMS in any sending state, sent and queued alike; see the overload that takes an
+        /// SmsSendingState for the meaning of the other filters.
+        /// </summary>
+        public int Fill(SmsViewerBrowserDataSet.DebitSmsBrowserDataTable ATable, int APartnerId, int AUserId, string AMessage,
+            DateTime? AFromDate, DateTime? AToDate, int AAvatarId)
+        {
+            return Fill(ATable, APartnerId, AUserId, AMessage, AFromDate, AToDate, AAvatarId, SmsSendingState.Any);
+        }
+
         /// <summary>
         /// AMessage goes into LIKE unchanged, so the caller supplies the wildcards, for example
         /// %reminder%, or % for any text. The LEFT JOINs keep SMS that have no partner or user, and
         /// those names are then null. The upper bound adds one day, so a to-date at midnight still
         /// includes SMS sent later that same day. An SMS not yet sent is dated by its due date for
-        /// both bounds.
+        /// both bounds. AState keeps only sent SMS (a sending date), only queued SMS (no sending
+        /// date), or both; with Queued the period therefore compares due dates only, with Sent
+        /// sending dates only.
         /// </summary>
         public int Fill(SmsViewerBrowserDataSet.DebitSmsBrowserDataTable ATable, int APartnerId, int AUserId, string AMessage,
-            DateTime? AFromDate, DateTime? AToDate, int AAvatarId)
+            DateTime? AFromDate, DateTime? AToDate, int AAvatarId, SmsSendingState AState)
         {
+            if (!Enum.IsDefined(typeof(SmsSendingState), AState))
+                throw new ArgumentOutOfRangeException("AState");
             return FillTable(ATable,
                 "SELECT s.Id, s.SendingDate, s.PhoneNumber, p.Name AS PartnerName, u.FullName AS UserName, s.Body AS Message " +
                 "FROM Sms s LEFT JOIN Partner p ON p.Id = s.PartnerId LEFT JOIN ContoUser u ON u.Id = s.ContoUserId " +
                 "WHERE (@PartnerId = 0 OR s.PartnerId = @PartnerId) AND (@UserId = 0 OR s.ContoUserId = @UserId) " +
                 "AND s.Body LIKE @Message AND (@AvatarId = 0 OR s.SrcAvatarId = @AvatarId) " +
+                "AND (@State = 0 OR (@State = 1 AND s.SendingDate IS NOT NULL) OR (@State = 2 AND s.SendingDate IS NULL)) " +
                 "AND (@FromDate IS NULL OR ISNULL(s.SendingDate, s.DueDate) >= @FromDate) " +
                 "AND (@ToDate IS NULL OR ISNULL(s.SendingDate, s.DueDate) < DATEADD(day, 1, @ToDate)) ORDER BY s.Id DESC",
                 "@PartnerId", APartnerId, "@UserId", AUserId, "@Message", AMessage, "@AvatarId", AAvatarId,
-                "@FromDate", AFromDate, "@ToDate", AToDate);
+                "@State", (int)AState, "@FromDate", AFromDate, "@ToDate", AToDate);
         }
     }
 
